The layouts window only lets you keep a layout exactly as it was first saved. If I rearrange my portals and want to refresh an existing layout, saving under the same name fails with "Name Already Exists". My only option is to delete the layout, confirm that, and save it again, and the layout then moves to the end of the list. When a name clashes, saving should offer to overwrite that layout with the current portals. A layout in the list should also be refreshable directly after a confirmation. In both cases it keeps its stored name and its position, and the change is persisted straight away.

Today ExecuteSaveLayoutCommand has three outcomes. A name that is empty or whitespace is refused with "Name Required". If the trimmed name matches the trimmed name of any entry in LayoutService.Layouts, the command shows "Name Already Exists" / "Please use a unique name, this name already exists!" and stops. Otherwise it builds a new Layout from the entered text and a DeepCopy of every ThisPortal in PortalService.Portals, appends it, clears the field and calls SaveLayouts with a ToList snapshot. The window's other commands only apply a layout, delete one behind a ShowYesNo confirmation, or save and close.

So a layout can be created and destroyed, but never updated. That is the real gap for a window whose job is managing named layouts. After I move portals around, I cannot record the new arrangement under the old name without two separate trips. I have to delete the old layout, confirm, and save again. That also changes the order of the list, because ObservableCollection.Add always appends. The duplicate-name check looks like a guard against an accident, but the most common reason to type an existing name is that I want to replace that layout.

I want two ways in. The first is the save field itself. When the trimmed name matches an existing layout, the error becomes a yes/no question: overwrite that layout with the current portals? The second is a command that takes a Layout, like ApplyLayoutCommand and DeleteLayoutCommand already do. The window can then put an "update" action next to apply and delete on each row. Both routes end in the same work, so I give that work one private method.

The replacement itself has to preserve identity from the user's point of view. I keep the existing layout's Name instead of the freshly typed text. I find the entry's index with IndexOf and assign the new Layout at that index through the ObservableCollection indexer. That raises a Replace notification rather than a Remove and an Add, so the list keeps its order and the row stays where it was. I build a new Layout rather than changing the old one in place. The only members of Layout this class already relies on are the constructor taking a name and a portal list, and the Name property. Building a fresh instance needs nothing else.

Capturing the current portals already happens in one long expression inside the save path: a Select of ThisPortal, ToList, then SerializerService.DeepCopy. Overwriting needs exactly the same snapshot, deep-copied for the same reason. Otherwise the stored layout would share portal objects that keep changing as the user works. I pull that expression into a small private method that takes a name and returns the new Layout. The plain save path and the replace path then build layouts identically, and the existing comment about DeepCopy moves onto that method.

For the clash check I swap Select(...).Contains(...) for FirstOrDefault with the same comparison, layout.Name.Trim() == SaveFieldText.Trim(). That keeps the matching rule exactly as it is, trimmed on both sides and case-sensitive, but gives me the matching Layout instead of a bool. The whitespace check stays first, so an empty field still gets "Name Required" and never reaches the overwrite prompt. The clash branch ends with return after showing the prompt, as the error branch did before. The new-name path under else is unchanged apart from calling the extracted method.

Timing matters in the callbacks. The delete command already does its work only inside the ShowYesNo callback, and I follow that. On "No" nothing happens and, with null passed as the second action as delete does, the typed name stays in the field so the user can change it. On "Yes", ReplaceLayout runs and then SaveFieldText is cleared, matching what a successful new save does. The snapshot is taken inside the callback, at the moment of confirmation, not when the command starts. If the dialog is non-modal, the portals saved are the ones present when the user agrees.

One edge case comes from that delay. The layout to replace could leave the collection while the confirmation is open, for example through a delete from another row or another window sharing LayoutService.Layouts. IndexOf then returns -1, and assigning at -1 would throw. In that case I add the replacement as a new entry instead. The user asked for a layout with that name and those portals to exist, and that is the closest honest result. IndexOf probably relies on reference equality, unless Layout overrides Equals. That should be checked, but both the clash lookup and the command parameter hand over the very instance stored in the collection, so either way it finds the right entry.

Persistence follows the file's existing rule: every change to the collection is followed by SaveLayouts(Layouts.ToList()). ReplaceLayout ends with that call, so an overwrite is on disk before the window closes, just like an add or a remove. The file header comment lists add and remove as the operations that trigger a save, and the comment above the name check says a clash is refused. Both become false, so I mend them. The header mentions overwrites, and the inline comment says a clash now leads to an overwrite offer.

Take an example with one existing layout "Work " and three portals on screen. If I type " Work" today, the trimmed names are both "Work", Contains is true, and I get the "Name Already Exists" error with nothing saved. Under the new code FirstOrDefault returns the "Work " layout and I am asked to overwrite. On yes, the entry at index 0 becomes a new Layout named "Work " holding deep copies of the three current portals. The field clears and SaveLayouts writes the one-element list. If I type "work", both old and new code find no match, because the comparison is case-sensitive. A second layout named "work" is appended and saved as before.

The refresh command needs the window's markup to bind to it, with the row's Layout as the parameter, the same way delete is probably bound. That wiring lives outside this class. I also leave the stored format alone. The layouts written by SaveLayouts are still the same Layout objects built through the same constructor, so existing saved files load exactly as they do now.

Tests should pin down a few things. A clashing name no longer produces the error and instead reaches ShowYesNo. Declining leaves Layouts and SaveFieldText untouched and does not save. Accepting keeps the count, the index and the original Name, replaces the portal list with deep copies, clears the field and calls SaveLayouts once. The refresh command behaves the same for an arbitrary row. Replacing a layout that is no longer in the collection appends it rather than throwing. Whitespace-only names still yield "Name Required", and distinct names, including ones that differ only in case, are still added at the end.

@@ -1,7 +1,7 @@
 /*
  * Backs a window for saving, applying and deleting named layouts of the current portals. On
  * construction the shared LayoutService.Layouts collection is cleared and refilled from
- * SerializerService. Every later add or remove is followed by SaveLayouts with a ToList snapshot,
+ * SerializerService. Every later add, overwrite or remove is followed by SaveLayouts with a ToList snapshot,
  * and closing the window saves again before it closes. Applying a layout is passed to
  * LayoutService.ApplyLayout with true as its second argument.
  */
@@ -43,25 +43,31 @@
         {
             // Names that are whitespace only are refused first. The entered name is then compared
             // to each existing name with both trimmed, case-sensitively, so " Work" clashes with
-            // "Work " but "work" does not.
+            // "Work " but "work" does not. A clash offers to overwrite the existing layout instead
+            // of refusing the name.
             if (string.IsNullOrWhiteSpace(SaveFieldText))
             {
                 _serviceProvider.MessageBoxService.ShowError("Name Required", "Enter a name first!");
                 return;
             }
 
-            else if (_serviceProvider.LayoutService.Layouts.Select(layout => layout.Name.Trim()).Contains(SaveFieldText.Trim()))
+            var existingLayout = _serviceProvider.LayoutService.Layouts.FirstOrDefault(layout => layout.Name.Trim() == SaveFieldText.Trim());
+
+            if (existingLayout != null)
             {
-                _serviceProvider.MessageBoxService.ShowError("Name Already Exists", "Please use a unique name, this name already exists!");
+                // The existing layout keeps its stored name and position; only its portals are
+                // replaced, and only once the user confirms.
+                _serviceProvider.MessageBoxService.ShowYesNo("Name Already Exists", "A layout with this name already exists. Do you want to overwrite it with the current portals?", () =>
+                {
+                    ReplaceLayout(existingLayout);
+                    SaveFieldText = string.Empty;
+                }, null);
                 return;
             }
-                
+
             else
             {
-                // Stores the entered name with the ThisPortal value of each portal view model. The
-                // collected list goes through SerializerService.DeepCopy, and the Layout receives
-                // its result.
-                _serviceProvider.LayoutService.Layouts.Add(new Layout(SaveFieldText, _serviceProvider.SerializerService.DeepCopy(_serviceProvider.PortalService.Portals.Select(pwvm => pwvm.ThisPortal).ToList())));
+                _serviceProvider.LayoutService.Layouts.Add(CaptureCurrentLayout(SaveFieldText));
 
                 SaveFieldText = string.Empty;
 
@@ -76,6 +82,19 @@
         void ExecuteApplyLayoutCommand(Layout layout)
         {
             _serviceProvider.LayoutService.ApplyLayout(layout, true);
+        }
+
+        private DelegateCommand<Layout> _updateLayoutCommand;
+        public DelegateCommand<Layout> UpdateLayoutCommand =>
+            _updateLayoutCommand ?? (_updateLayoutCommand = new DelegateCommand<Layout>(ExecuteUpdateLayoutCommand));
+
+        void ExecuteUpdateLayoutCommand(Layout layout)
+        {
+            // As with deleting, the layout is only replaced inside the callback given to ShowYesNo.
+            _serviceProvider.MessageBoxService.ShowYesNo("Are you sure?", "Do you want to overwrite this layout with the current portals? This cannot be undone.", () =>
+            {
+                ReplaceLayout(layout);
+            }, null);
         }
 
         private DelegateCommand<Layout> _deleteLayoutCommand;
@@ -114,5 +133,29 @@
             _serviceProvider.LayoutService.Layouts.Clear();
             _serviceProvider.LayoutService.Layouts.AddRange(storedLayouts);
         }
+
+        private Layout CaptureCurrentLayout(string name)
+        {
+            // Stores the given name with the ThisPortal value of each portal view model. The
+            // collected list goes through SerializerService.DeepCopy, and the Layout receives
+            // its result.
+            return new Layout(name, _serviceProvider.SerializerService.DeepCopy(_serviceProvider.PortalService.Portals.Select(pwvm => pwvm.ThisPortal).ToList()));
+        }
+
+        private void ReplaceLayout(Layout existingLayout)
+        {
+            var layouts = _serviceProvider.LayoutService.Layouts;
+            var replacement = CaptureCurrentLayout(existingLayout.Name);
+            var index = layouts.IndexOf(existingLayout);
+
+            // The layout may have been removed while the confirmation was open; it is then added
+            // again as a new entry instead of replacing one.
+            if (index < 0)
+                layouts.Add(replacement);
+            else
+                layouts[index] = replacement;
+
+            _serviceProvider.SerializerService.SaveLayouts(layouts.ToList());
+        }
     }
 }
